When a turret's current target moves behind an obstacle, the turret still lines up its next burst on that target, even if another enemy stands in the open. Each aiming phase should start on an enemy the turret can hit, if there is one, so bursts aren't wasted.

On entering PreShoot the turret sets mRotatingHorz and works out crossPos from shootingToPoint, whatever has happened to the target since it was chosen. Nothing at that point asks whether the line from barrelTransform to the target is still open. PickEnemy already prefers the nearest living enemy with no obstacle in the way, but this entry code never consults it. A turret whose target ducks behind a wall therefore keeps turning to the wall, and the burst that follows is probably held back or wasted.

I want to test the line of fire once on entering PreShoot and call PickEnemy only when it is blocked. Calling PickEnemy unconditionally would be shorter, but the turret would then hop to whichever enemy is nearest on every cycle, even while its present target is perfectly hittable. Testing on every PreShoot update is also tempting, but the turn direction is decided from crossPos on entry, so a mid-turn swap to an enemy on the other side could end the turn early and leave the barrel facing the wrong way. For the same reason the check has to come before crossPos is computed. The test goes into a small HasClearShot helper that takes a point: only a first hit on a layer in Const.MaskObstacles counts as blocked.

Take enemy A at 5 units and enemy B at 9, with A now behind a wall on layer 8. Today crossPos points at A's last aim point and the turn starts towards it. With the check, the ray hits the wall, 1 << 8 gives 256, and if that bit is in the mask HasClearShot returns false; PickEnemy skips A and settles on B, so crossPos points at B. If A is in the open, HasClearShot returns true and A is kept.

If A is hidden and nobody else qualifies, PickEnemy keeps the previous target and aim point, so the turret goes on waiting for A as it does now. A null target skips the check, because there is no aim point to test. A test should pin down three cases: blocked with an alternative switches, blocked without one keeps the target, and a clear target stays even when another enemy is nearer.

@@ -396,6 +396,13 @@
         }
         else if (status is PreShoot && !status.interrupted)
         {
+            // A target that has moved behind an obstacle is swapped for one in the open. This has to
+            // come before the side check below, which fixes the turn direction for this PreShoot.
+            if (mTargetedCharacter != null && !HasClearShot(ShootingTo(mTargetedCharacter)))
+            {
+                PickEnemy();
+            }
+
             mRotatingHorz = true;
             Vector3 crossPos = (shootingToPoint - barrelTransform.transform.position).normalized;
             // A positive dot with the barrel's right axis means the target is to its right. For a
@@ -884,6 +891,19 @@
     }
 
     /// <summary>
+    /// False only when the first thing hit on the way from the gun base toward the point is on an
+    /// obstacle layer; hitting anything else, or nothing, counts as clear.
+    /// </summary>
+    private bool HasClearShot(Vector3 point)
+    {
+        Ray ray = new Ray(barrelTransform.position, point - barrelTransform.position);
+
+        RaycastHit hitInfo;
+        return !Physics.Raycast(ray, out hitInfo) ||
+               ((1 << hitInfo.transform.gameObject.layer) & Const.MaskObstacles) == 0;
+    }
+
+    /// <summary>
     /// Enemies are tried nearest first, and the first living one with no obstacle blocking the ray
     /// wins. If none qualifies, or the list is empty, the previous target and aim point are kept.
     /// </summary>
